Headset refreshing has two gaps. A call to ForceRefreshAdbDevices that comes while a listing is already running is silently dropped, so the "forced" refresh may never happen until the next tick. When adb fails, the failure is swallowed and adb is polled again at the full configured rate forever. Refreshing should honour every forced request, wait longer between attempts while adb keeps failing, and return to the configured interval after a success or a forced refresh. This keeps the panels current without hammering a broken adb.

Today the refresh loop is a System.Timers.Timer with its default auto-reset. It is built disabled with the configured interval, and ForceRefreshAdbDevices starts a background listing and then enables the timer. Every tick calls RefreshAdbDevices. That method returns early when IsBusy is set or when Interlocked.Exchange finds m_IsRefreshingDevices already at 1. Otherwise it asks adb for the devices, marshals UpdateDevices to the dispatcher and clears the flag in a finally block.

The first gap is in that early return. The flag is a plain "someone is listing, go away" guard. If ForceRefreshAdbDevices is called while a timer tick is halfway through GetConnectedDevices, its worker hits the flag and returns. The running listing may have started before the change the caller wanted to see, such as a headset plugged in, so the forced refresh achieves nothing. The user then waits a full interval. The update manager calls ForceRefreshAdbDevices after its check, and a second call enables a timer that is already running, so the timer's phase is not reset either.

The second gap is failure handling. Nothing catches an exception from GetConnectedDevices or from the dispatched UpdateDevices. On the timer thread, System.Timers.Timer swallows it. On the forced path it reaches BackgroundWorkerkHelper, which probably just ends the worker. In both cases the timer keeps firing at the same rate, so a missing or wedged adb is launched again every interval for as long as the program runs.

I want a single refresh scheduler with three properties. Every request is eventually served by a listing that starts after the request. At most one listing runs at a time. The delay before the next automatic listing grows while adb keeps failing.

For the first property I add a second int, m_IsRefreshRequested, beside m_IsRefreshingDevices. A caller sets the request flag first and only then tries to take the running flag. The thread that owns the running flag keeps listing while it can swap the request flag from 1 to 0. A caller that loses the race simply returns, knowing the owner will see its request. There is one window to close: a request can land after the owner's last check but before it clears the running flag. So after clearing it, the owner reads the request flag. If the flag is set, it loops back and tries to take the running flag again. If another thread has taken the flag in the meantime, that thread owns the request and the schedule, and the first thread leaves.

I considered a lock with Monitor.TryEnter instead. It has the same lost-wakeup problem and needs the same request flag, so it buys nothing. A blocking lock would make timer threads queue up behind a slow adb, which is worse.

For the timing I make the timer one-shot by setting AutoReset to false. A new ScheduleNextRefresh arms it at the end of each listing. With auto-reset, ticks keep coming during a slow listing and are thrown away. With a one-shot timer, the gap between listings is measured from the end of the previous one, and the interval can change on every arming. ScheduleNextRefresh sets Interval to the configured value times 1 shifted left by the failure count, then calls Start. With System.Timers.Timer, setting Interval on a fired one-shot timer may already raise one Elapsed. Start right after is then a no-op, so the outcome is the same.

The failure count is m_ConsecutiveRefreshFailures, capped at a new constant of 3 steps, so the worst delay is eight intervals. If the configured interval is 2000 ms, the present code retries a dead adb every 2000 ms forever. Under the new lines, failures one to three arm the timer at 4000, 8000 and 16000 ms, and every further failure stays at 16000 ms. The first successful listing resets the count to 0, so the next arming is 2000 ms again. ForceRefreshAdbDevices also resets the count and stops any pending tick before it starts its worker. When the user triggers a forced refresh, that listing happens now, and automatic polling resumes at the normal pace afterwards.

A new TryListAndUpdateDevices carries the body of the old try block and turns any exception into a false result. This swallows errors on the forced path too, where they previously escaped into the worker helper. Because the helper probably did not surface them either, I accept that. It also covers an exception thrown inside UpdateDevices, since Dispatcher.Invoke rethrows on the calling thread. That counts as a failure and slows polling, which is a reasonable reaction to a listing that cannot be applied.

IsBusy keeps its meaning: while the view model is busy, no listing runs. The difference is that a one-shot timer would never fire again if the busy path simply returned. So that path calls ScheduleNextRefresh before leaving. The request flag is left as it is; the next tick sets it anyway.

ScheduleNextRefresh does nothing when Application.Current is null. During shutdown the dispatcher is gone and the old code already skipped UpdateDevices. Re-arming then would only keep a thread-pool timer alive for a dead application. With this check the loop ends by itself once the application goes away.

Concurrency on the failure counter is loose but safe. Only the thread that owns the running flag increments it, using Volatile.Read and Interlocked.Exchange. ForceRefreshAdbDevices can reset it at the same moment, and the worst outcome is one arming with a slightly wrong factor. The count cannot exceed the cap, so the shift never overflows. Calling Stop from ForceRefreshAdbDevices while a timer-thread listing runs is fine: that listing re-arms at its end, or the forced request folds into it and it re-arms after listing again.

Several comments must follow the new behaviour. The header explains the one-shot timer, request folding and backoff. The constructor comment no longer says that ForceRefreshAdbDevices enables the timer. The summary of ForceRefreshAdbDevices mentions the backoff reset. The comment on m_IsRefreshingDevices stays true. The public surface is unchanged: Devices, Start, ForceRefreshAdbDevices and the Show methods keep their signatures, and UpdateDevices and OnDeviceKilled are untouched.

Tests should pin down a few cases. A forced refresh during a slow listing must cause exactly one more listing after the current one ends. Two forced requests during one listing must still give only one extra listing. A failing launcher must produce intervals of 1, 2, 4, 8, 8 times the configured value. A success after failures must drop straight back to 1 times. A forced refresh during backoff must list immediately and re-arm at 1 times. While IsBusy is set, no listing may run but the timer must still be armed.

@@ -1,9 +1,12 @@
 /*
  * Keeps the list of connected headsets in step with adb and offers message boxes that any thread
- * can call. ForceRefreshAdbDevices lists the devices once in the background and enables a timer
- * that repeats the listing. Each listing runs off the UI thread, then UpdateDevices is marshalled
- * to the dispatcher, where panels are matched by serial and added, updated or killed. A killed
- * panel's OnKilled removes it from Devices.
+ * can call. ForceRefreshAdbDevices lists the devices at once in the background and starts a
+ * one-shot timer that is armed again after every listing, so listings never pile up. A listing
+ * asked for while another runs is not dropped: the running one lists again before it ends. When
+ * adb fails, the next listing waits twice as long, up to eight times the configured interval,
+ * and the first success or forced refresh brings the interval back. Each listing runs off the UI
+ * thread, then UpdateDevices is marshalled to the dispatcher, where panels are matched by serial
+ * and added, updated or killed. A killed panel's OnKilled removes it from Devices.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,13 +31,32 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Number of doublings of the refresh interval at most, so a failing adb is polled at worst
+        /// every eight intervals.
+        /// </summary>
+        private const int MAX_REFRESH_DEVICES_BACKOFF_STEPS = 3;
+
         private readonly AdbProcessLauncher m_AdbProcess;
         private readonly System.Timers.Timer m_RefreshDevicesTimer;
         /// <summary>
+        /// Configured refresh interval in milliseconds, before any backoff.
+        /// </summary>
+        private readonly double m_RefreshDevicesInterval;
+        /// <summary>
         /// 1 while a refresh runs and 0 otherwise; it is swapped with Interlocked so the timer
         /// thread and the worker from ForceRefreshAdbDevices never list devices at the same time.
         /// </summary>
         private int m_IsRefreshingDevices;
+        /// <summary>
+        /// 1 when a listing was asked for and not yet started; the thread that holds
+        /// m_IsRefreshingDevices lists again while it finds it set.
+        /// </summary>
+        private int m_IsRefreshRequested;
+        /// <summary>
+        /// Failed listings in a row, capped at MAX_REFRESH_DEVICES_BACKOFF_STEPS.
+        /// </summary>
+        private int m_ConsecutiveRefreshFailures;
 
         #endregion
 
@@ -62,9 +84,10 @@
             Devices = new ObservableCollection<AdbDeviceVM>();
             TelemetryManager = new EvbevanTelemetryManager(this);
             UpdateManager = new EvbevanUpdateManager(this);
-            // Starts disabled and only ForceRefreshAdbDevices enables it; the configured interval
-            // is in milliseconds.
-            m_RefreshDevicesTimer = new System.Timers.Timer(EvbevanConfiguration.Current.RefreshDevicesInterval) { Enabled = false };
+            // One-shot timer: it starts stopped, and ScheduleNextRefresh arms it after each
+            // listing; the configured interval is in milliseconds.
+            m_RefreshDevicesInterval = EvbevanConfiguration.Current.RefreshDevicesInterval;
+            m_RefreshDevicesTimer = new System.Timers.Timer(m_RefreshDevicesInterval) { AutoReset = false, Enabled = false };
             m_RefreshDevicesTimer.Elapsed += (sender, args) => RefreshAdbDevices();
         }
 
@@ -82,34 +105,79 @@
         }
 
         /// <summary>
-        /// Lists the headsets now, then every refreshdevicesinterval ms.
+        /// Lists the headsets now, then every refreshdevicesinterval ms; clears any backoff left by
+        /// adb failures.
         /// </summary>
         public void ForceRefreshAdbDevices()
         {
+            // The pending tick is dropped; the listing below arms the timer again when it ends.
+            m_RefreshDevicesTimer.Stop();
+            Interlocked.Exchange(ref m_ConsecutiveRefreshFailures, 0);
             BackgroundWorkerkHelper.StartNew(delegate { RefreshAdbDevices(); });
-            m_RefreshDevicesTimer.Enabled = true;
-        }
-
-        /// <summary>
-        /// Reads the adb device list, unless busy or already reading, and updates the panels.
+        }
+
+        /// <summary>
+        /// Asks for a listing of the adb devices and runs it unless busy; if another thread is
+        /// listing, that thread lists once more before it ends. The timer is armed again at the end.
         /// </summary>
         private void RefreshAdbDevices()
         {
-            // Skips the tick while the view model is busy or another refresh holds the flag;
-            // Exchange sets 1 and returns the old value in one step.
-            if (IsBusy || Interlocked.Exchange(ref m_IsRefreshingDevices, 1) == 1)
-            {
+            // Skips the listing while the view model is busy, but keeps the timer going.
+            if (IsBusy)
+            {
+                ScheduleNextRefresh();
                 return;
             }
+            Interlocked.Exchange(ref m_IsRefreshRequested, 1);
+            // Exchange sets 1 and returns the old value in one step, so only one thread wins the
+            // flag; a loser leaves its request to the winner.
+            while (Interlocked.Exchange(ref m_IsRefreshingDevices, 1) == 0)
+            {
+                try
+                {
+                    while (Interlocked.Exchange(ref m_IsRefreshRequested, 0) == 1)
+                    {
+                        if (TryListAndUpdateDevices())
+                        {
+                            Interlocked.Exchange(ref m_ConsecutiveRefreshFailures, 0);
+                        }
+                        else
+                        {
+                            Interlocked.Exchange(ref m_ConsecutiveRefreshFailures, Math.Min(Volatile.Read(ref m_ConsecutiveRefreshFailures) + 1, MAX_REFRESH_DEVICES_BACKOFF_STEPS));
+                        }
+                    }
+                }
+                finally
+                {
+                    // Reset in finally so that nothing left in the loop blocks every later refresh.
+                    Interlocked.Exchange(ref m_IsRefreshingDevices, 0);
+                }
+                // A request that came in after the last check and before the reset above would be
+                // lost otherwise: try to take the flag again for it.
+                if (Volatile.Read(ref m_IsRefreshRequested) == 0)
+                {
+                    ScheduleNextRefresh();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the adb device list once and updates the panels; returns false if adb or the
+        /// update failed.
+        /// </summary>
+        private bool TryListAndUpdateDevices()
+        {
             try
             {
                 AdbDevice[] lDevices = m_AdbProcess.GetConnectedDevices();
                 Application.Current?.Dispatcher?.Invoke(new Action(() => UpdateDevices(lDevices)));
-            }
-            finally
-            {
-                // Reset in finally so that a failing adb call does not block every later refresh.
-                Interlocked.Exchange(ref m_IsRefreshingDevices, 0);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The failure only slows the polling down; the next listing tries again.
+                return false;
             }
         }
 
@@ -146,6 +214,22 @@
             // Removal goes through the dispatcher because the collection is bound to the UI and
             // the event may be raised on another thread.
             Application.Current?.Dispatcher?.Invoke(new Action(() => Devices.Remove(pDeviceVM)));
+        }
+
+        /// <summary>
+        /// Arms the one-shot timer for the configured interval doubled once per failure in a row.
+        /// </summary>
+        private void ScheduleNextRefresh()
+        {
+            // Nothing is armed once the application is gone, so the timer stops with it.
+            if (Application.Current == null)
+            {
+                return;
+            }
+            // Example: with 2000 ms configured, 0, 1, 2 and 3 failures give 2000, 4000, 8000 and
+            // 16000 ms.
+            m_RefreshDevicesTimer.Interval = m_RefreshDevicesInterval * (1 << Volatile.Read(ref m_ConsecutiveRefreshFailures));
+            m_RefreshDevicesTimer.Start();
         }
 
         private MessageBoxResult Show(Func<string, string, Window, MessageBoxResult> pShow, string pMessage, string pAdvancedDescription)
